Saving and then restoring the tree selection does not always bring back the same node. If a node's label, or the label of one of its parents, contains the path separator character, the selection is lost or a different node gets selected. If siblings share a label, the first one is always chosen, whichever was selected. Users lose their place when a view is rebuilt. The node that was selected should come back in both cases. If fewer same-named siblings remain than before, picking the first is fine. Matching stays case-insensitive, and a path that no longer exists still leaves the selection alone.

SaveSelectedNode keeps one string, the FullPath of the selected node, and RestoreSelectedNode cuts that string apart again with Split on the first character of PathSeparator. FullPath joins the labels with the separator but does nothing to mark a separator that was already part of a label. Once the labels are joined, the boundaries between levels cannot be recovered reliably.

Take a root node "General" with a selected child labelled "Read\Write", and the default backslash separator. The saved string is "General\Read\Write", which splits into three segments. The walk finds "General", then looks for "Read" among its children. With no such child, node is null, the loop breaks, and the selection is lost although the node is still there.

It gets worse if "General" also has a child "Read" that itself has a child "Write". Then all three segments match and the walk ends on that grandchild, a node the user never selected. A silent wrong selection is harder to notice than a missing one, and anything that acts on the selected node would act on the wrong item.

The second weakness is in the same walk. Each segment goes to FindNodeByText, which returns the first sibling whose text compares equal ignoring case. If "Topics" has children "Notes", "Notes" and "Other" and the second "Notes" is selected, the saved string is "Topics\Notes" and the restore lands on the first "Notes". Nothing in the saved string says which of the two was meant. The same happens when the repeated label belongs to a parent, and then the walk goes down the wrong branch.

Both faults come from what is saved rather than from how the tree is searched, so I change the saved form. Instead of a joined string I keep a list with one entry per level, root first. Each entry holds the label as it stands and the zero-based position of that node among the siblings with the same label. For the first example the list is ("General", 0) and ("Read\Write", 0), and the walk takes two steps and finds the right child. For the second it is ("Topics", 0) and ("Notes", 1), and the second "Notes" is returned.

I consider switching PathSeparator to some unlikely character, but that only makes a clash rarer, does nothing for repeated labels, and alters a public property that FullPath depends on for everyone. Escaping the separator inside labels would repair the split, but it would mean building the string by hand anyway, and repeated labels would still be ambiguous. A list of entries needs no encoding at all.

Matching by Tag is another option, since the class offers a lookup by tag. I don't rely on it here: a rebuilt tree may well carry new tag objects, and whether those compare equal to the old ones is up to each view and would have to be checked. Matching by label is what the restore promises today, so I keep that and only make it precise. A plain child index is also tempting, but it shifts as soon as any sibling is added or removed above the node, whereas a position counted only among equal labels moves only when one of those equals changes.

The count and the search have to agree on what an equal label is. The search compares without regard to case, so the count uses the same comparison over the preceding siblings. With siblings "Foo" and "foo" and the second one selected, the saved position is 1, and the search skips "Foo" and returns "foo". An exact comparison in the count would give 0 and send the restore back to "Foo".

The position may be out of date by the time of the restore. If the second "Notes" has been deleted, position 1 no longer exists. In that case I fall back to the first match, which is what the present walk returns for every repeated label. Only when no sibling has the label does the step yield null, so a missing level still stops the walk as it does now. If an equally named sibling is inserted ahead of the selected one, the position points at a neighbour; labels alone can't settle that, and I accept it.

FindNodeByText with two parameters is used by derived views; D2HLinkTagView calls it with Nodes and a name. Its signature and its result must not move. I let it pass position 0 to a private overload that takes the position, and for 0 that overload returns the first match or null, exactly as the loop does today. That leaves a single search loop.

The rest of the contract of the pair stays. D2HRelationsPanel calls SaveSelectedNode and RestoreSelectedNode on a view, and neither signature changes. Saving with no selection, or with a selected node that is no longer attached to a tree, still stores null, so the guard for Mono remains. The stored path is still cleared before the walk, so it is used at most once. PathSeparator plays no part in the restore any more, so a separator longer than one character no longer breaks it either. The comments that describe a text path and segments have to be reworded to match.

A test should build a small tree, save, clear and refill the nodes, restore, and compare the selected node by its place in the tree, not by its label. The cases worth pinning are a label containing a backslash, with and without the decoy "Read" and "Write" pair, the second of two equal siblings, a child under the second of two equal parents, labels that differ only in case, a vanished duplicate falling back to the first, and a missing level that returns false with the selection untouched. An ordinary path such as B under A should also be there, to show that the common case gives the same node as before.

@@ -1,6 +1,7 @@
 /*
  * Extends the WinForms TreeView with several behaviours: deferred population while the control is
- * hidden, saving and restoring the selection by its text path, node lookup by Tag, recursive
+ * hidden, saving and restoring the selection by the node texts along its path (and the position
+ * among siblings with equal text), node lookup by Tag, recursive
  * refresh of node text, measuring the fully expanded content, and auto-scroll and auto-expand
  * while dragging over the tree. Derived classes override Populate and UpdateNodeInfo.
  * CheckPopulate sets _needPopulate when the view is hidden, and OnVisibleChanged repopulates once
@@ -9,6 +10,7 @@
  * _scrollNode, and OnDragOver drives HandleScroll using _scrollTicks.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -46,7 +48,25 @@
         /// OnBeforeExpand or OnBeforeCollapse.
         /// </summary>
         private bool _cancelExpand = false;
-        private string _selectedNodePath = null;
+        /// <summary>
+        /// One level of the saved selection path: the node text and the zero-based position of the
+        /// node among the siblings with equal text.
+        /// </summary>
+        private struct PathStep
+        {
+            public readonly string Text;
+            public readonly int Occurrence;
+
+            public PathStep(string text, int occurrence)
+            {
+                Text = text;
+                Occurrence = occurrence;
+            }
+        }
+        /// <summary>
+        /// Path of the saved selection, root level first; null when nothing is saved.
+        /// </summary>
+        private List<PathStep> _selectedNodePath = null;
         private bool _expandOnDoubleClicks = true;
         private bool _labelEdit = false;
         /// <summary>
@@ -130,28 +150,48 @@
 
         public void SaveSelectedNode()
         {
+            _selectedNodePath = null;
+            TreeNode node = SelectedNode;
             // Mono may keep a removed child node as the selection: it has no path here any more.
-            _selectedNodePath = (SelectedNode != null && SelectedNode.TreeView != null) ? SelectedNode.FullPath : null;
-        }
-
-        /// <summary>
-        /// Walks the saved path one segment at a time, matching each segment by case-insensitive
-        /// text among the current children. For example, "A\B" finds A at the root, then B under A.
-        /// If any segment is missing, it returns false and leaves the selection unchanged.
+            if (node == null || node.TreeView == null) return;
+            // The texts are kept apart, because a text may itself contain the path separator.
+            _selectedNodePath = new List<PathStep>();
+            for (; node != null; node = node.Parent)
+                _selectedNodePath.Insert(0, new PathStep(node.Text, GetTextOccurrence(node)));
+        }
+
+        /// <summary>
+        /// Counts the preceding siblings with equal text, using the same case-insensitive
+        /// comparison as FindNodeByText.
+        /// </summary>
+        private static int GetTextOccurrence(TreeNode node)
+        {
+            int count = 0;
+            for (TreeNode prev = node.PrevNode; prev != null; prev = prev.PrevNode)
+            {
+                if (string.Compare(prev.Text, node.Text, true) == 0)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Walks the saved path one level at a time, matching each level by case-insensitive text
+        /// among the current children and, for equal texts, by the saved position among them.
+        /// If any level is missing, it returns false and leaves the selection unchanged.
         /// </summary>
         public bool RestoreSelectedNode()
         {
             if (_selectedNodePath != null)
             {
-                // Only the first character of PathSeparator is used for splitting.
-                string[] nodes = _selectedNodePath.Split(PathSeparator[0]);
+                List<PathStep> path = _selectedNodePath;
                 // Cleared before the walk so a saved path is restored at most once.
                 _selectedNodePath = null;
                 TreeNode node = null;
                 TreeNodeCollection nodeColl = Nodes;
-                foreach (string n in nodes)
+                foreach (PathStep step in path)
                 {
-                    node = FindNodeByText(nodeColl, n);
+                    node = FindNodeByText(nodeColl, step.Text, step.Occurrence);
                     if (node == null)
                         break;
                     nodeColl = node.Nodes;
@@ -259,12 +299,27 @@
         /// </summary>
         protected TreeNode FindNodeByText(TreeNodeCollection nodes, string label)
         {
+            return FindNodeByText(nodes, label, 0);
+        }
+
+        /// <summary>
+        /// Returns the sibling at the given zero-based position among those with equal text, the
+        /// first of them if there are too few, or null if there is none.
+        /// </summary>
+        private TreeNode FindNodeByText(TreeNodeCollection nodes, string label, int occurrence)
+        {
+            TreeNode first = null;
             foreach (TreeNode item in nodes)
             {
-                if (string.Compare(item.Text, label, true) == 0)
+                if (string.Compare(item.Text, label, true) != 0)
+                    continue;
+                if (occurrence == 0)
                     return item;
-            }
-            return null;
+                if (first == null)
+                    first = item;
+                occurrence--;
+            }
+            return first;
         }
 
         protected TreeNode FindNode(TreeNodeCollection nodes, object tag)
